Announcements can be listed by what is still unexpired, and for users and webs also from a given date, but nobody can ask which ones are about to run out. A page that wants to remind an administrator or user of that has to fetch everything and work out the dates itself. We want to get the announcements that expire on or before a chosen day, soonest first, for the administrative list, the current user and a web, and to ask the same of a single announcement. The whole chosen day counts, and announcements without an expiry date stay out. Existing queries keep their results.

The static queries on Announcement all answer one question: what is still unexpired. GetUnexpiredAnnouncements takes only the elevated flag and passes DateTime.MinValue to SharepointHelper, and the users and web variants take at most a from date. None of them takes an upper bound on ExpiryDate, although that property is part of every announcement and is copied over in Load. So a caller who wants the ones that run out this week gets the full list and has to do the date comparison on its own.

That comparison is easy to get subtly wrong, which is the main reason to put it here. The announcement editing control turns the chosen expiry date into the last millisecond of that day, with AddDays(1).AddMilliseconds(-1). Take an announcement that expires on 10 May 2012: its ExpiryDate is 10 May 23:59:59.999. A caller who asks with 10 May 2012 at midnight and writes ExpiryDate <= day gets false, and the announcement is missing from the very day on which it ends.

I therefore compare whole days. ExpiresBy(lastDay) checks ExpiryDate.Date <= lastDay.Date, so in the example both sides become 10 May at midnight and the answer is true. Asked with 9 May at any hour it is false, and asked with DateTime.Now on the afternoon of 10 May it is true. Truncating to the day is also safer than moving lastDay to the end of its day, because adding a day to DateTime.MaxValue throws, while Date never does.

An expiry date that was never set needs its own answer. ExpiryDate is a plain DateTime, so on an announcement where nobody assigned it the value is DateTime.MinValue, which lies before any day a caller could sensibly ask for. Without a check, such an announcement would count as expiring and sort to the very top. A web list may probably hold items without an expiry, so ExpiresBy returns false for that value before it compares anything.

For the lists I could push the bound into SharepointHelper and let the query do the filtering. That would spare fetching announcements that are dropped afterwards, but it means changing the helper's query in both of its forms, the elevated or user one and the web one, and repeating the whole-day rule and the unset rule there. Unexpired announcements are probably few at any time, so I narrow the result in memory and keep the rule in one place. If the lists ever grow large, the helper can take over behind the same public methods.

Each scope gets its own entry point, following the naming that is already there: GetAnnouncementsExpiringBy with the elevated flag, GetAnnouncementsForUsersExpiringBy, and GetAnnouncementsFromWebExpiringBy with the web. Each one calls the existing unexpired query of its scope and passes the result on, so who may see what is still decided exactly where it is today. An optional date on the existing methods would be shorter, but a second DateTime next to from would be easy to confuse with it, and the present callers have no use for it.

The shared step is a private SelectExpiringBy. It uses FindAll, which builds a new list, and sorts that one, so the list that comes back from the existing query is not reordered. The order is by ExpiryDate, because a reminder wants the most urgent entry first. List.Sort is not stable, so equal dates would otherwise come out in an arbitrary order; I break ties on Id. Ties should be common, since expiries chosen for the same day through the editing control share the same time of day.

Because the starting point is always an unexpired list, a lastDay in the past should give an empty list rather than old announcements, as long as the helper excludes expired ones as its name promises. ExpiresBy on a single instance is different: it says true for an announcement that has already expired, since that one did expire on or before the day. I think that is the right reading of the question, and the summary says so to avoid surprises.

Two things still have to be checked outside this class. The helper probably fills ExpiryDate and Id for every announcement it puts in a list, and the filter and the tie-break rely on that. It should also hand dates back in the same local time that callers use for lastDay, because DateTime comparison ignores the kind and a UTC value near midnight could fall on the neighbouring day.

A test can pin down ExpiresBy without SharePoint: an end-of-day expiry asked for with midnight of the same day, the day before, DateTime.MaxValue, and an announcement whose ExpiryDate was never set. The list methods need a site, and there I would check the order, the tie on Id, and that the matching unexpired query still returns everything. The existing methods keep their bodies and signatures. The comment at the top of the file gains a few lines, since the new methods follow a rule of their own.

@@ -3,7 +3,9 @@
  * Save, Update, Delete and Load work on the instance through its Id, so Save (or an Id set by the
  * caller) has to come before the other three. The static methods return lists of unexpired
  * announcements, and the overloads without a date forward to their ByDate variants with
- * DateTime.MinValue as the from date.
+ * DateTime.MinValue as the from date. The ExpiringBy methods narrow the same lists to what expires
+ * on or before a given day, soonest first. They compare whole days, because an expiry date may
+ * carry the last moment of its day as its time.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +64,34 @@
         }
 
         /// <summary>
+        /// Whether this announcement expires on or before the given day, or has already expired by then.
+        /// The time of day of both dates is ignored.
+        /// </summary>
+        public bool ExpiresBy(DateTime lastDay)
+        {
+            // An expiry date that was never set stays at DateTime.MinValue; such an announcement
+            // does not expire.
+            if (ExpiryDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return ExpiryDate.Date <= lastDay.Date;
+        }
+
+        /// <summary>
         /// The unexpired administrative announcements: all of them with elevated privileges, else those of the current user.
         /// </summary>
         public static List<Announcement> GetUnexpiredAnnouncements(bool elevated)
         {
             return SharepointHelper.GetUnexpiredAnnouncements(elevated, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// The unexpired administrative announcements that expire on or before the given day, soonest first.
+        /// </summary>
+        public static List<Announcement> GetAnnouncementsExpiringBy(bool elevated, DateTime lastDay)
+        {
+            return SelectExpiringBy(GetUnexpiredAnnouncements(elevated), lastDay);
         }
 
         public static List<Announcement> GetUnexpiredAnnouncementsForUsers()
@@ -79,6 +104,14 @@
             return SharepointHelper.GetUnexpiredAnnouncements(false, from);
         }
 
+        /// <summary>
+        /// The current user's unexpired announcements that expire on or before the given day, soonest first.
+        /// </summary>
+        public static List<Announcement> GetAnnouncementsForUsersExpiringBy(DateTime lastDay)
+        {
+            return SelectExpiringBy(GetUnexpiredAnnouncementsForUsers(), lastDay);
+        }
+
         public static List<Announcement> GetUnexpiredAnnouncementsFromWeb(SPWeb web)
         {
             return GetUnexpiredAnnouncementsFromWebByDate(web, DateTime.MinValue);
@@ -88,5 +121,26 @@
         {
             return SharepointHelper.GetUnexpiredAnnouncements(web, from);
         }
+
+        /// <summary>
+        /// The unexpired announcements of a web that expire on or before the given day, soonest first.
+        /// </summary>
+        public static List<Announcement> GetAnnouncementsFromWebExpiringBy(SPWeb web, DateTime lastDay)
+        {
+            return SelectExpiringBy(GetUnexpiredAnnouncementsFromWeb(web), lastDay);
+        }
+
+        private static List<Announcement> SelectExpiringBy(List<Announcement> announcements, DateTime lastDay)
+        {
+            // FindAll builds a new list, so the sort leaves the fetched one in its order.
+            List<Announcement> expiring = announcements.FindAll(a => a.ExpiresBy(lastDay));
+            expiring.Sort((x, y) =>
+            {
+                // Sort is not stable; the Id settles the order of equal expiry dates.
+                int byExpiry = x.ExpiryDate.CompareTo(y.ExpiryDate);
+                return byExpiry != 0 ? byExpiry : x.Id.CompareTo(y.Id);
+            });
+            return expiring;
+        }
     }
 }
